Make the point and face lists in mesh files tolerant of ordinary spacing, and never build a mesh on misnumbered vertices. Today a leading space or a doubled space makes a vertex line unreadable. The line is silently dropped, every later vertex moves down one index, and faces join the wrong corners. Face lines with doubled spaces vanish too.

Any run of spaces or tabs should separate fields, and blank lines should be ignored. A vertex line that still cannot be read should fail the load with -1. An unreadable or short snap or AABB line should cost only that point.

The vertex section is a numbered list in all but name. A face line holds integers, and each integer is the position of a vertex in the list built from the section before it. Whatever reads that section therefore has one duty above the others: the n-th vertex in the file must end up as the n-th entry in Vertexs. The present loop does not keep to that. When any coordinate fails to parse, the line is simply not added, and the comment above the loop admits that every later vertex moves down one index.

That would matter less if only truly broken lines failed to parse, but the split makes harmless lines fail as well. The loop calls str.Split(' ') with no trimming and no removal of empty entries, so each extra space yields an empty string as a field. A line that starts with a space has an empty first field, and a line with two spaces between numbers has an empty field in the middle. float.TryParse rejects an empty string, bSuccess goes false, and a perfectly legible vertex is gone.

A small example shows the damage. Take the vertex lines "0 0 0", "100  0 0" with two spaces after the 100, "100 100 0" and "0 100 0", and a face line "0 1 2". The second line splits into "100", "", "0", "0", so Y fails and the point is dropped. Vertexs then holds (0,0,0), (100,100,0) and (0,100,0), and the face joins those three. The file asked for (0,0,0), (100,0,0) and (100,100,0). The triangle is wrong and nothing says so. With the new reading all four points are kept and the face gets the corners it names.

Face lines have a milder form of the same fault. They are trimmed first, so leading and trailing spaces do no harm, but "0  1 2" still splits into four fields with an empty one in second place. int.TryParse fails on it and the whole face is left out, which leaves a hole in the mesh. Split on runs of white space, the same line gives three indices and a face with nVertex of 3.

So the first half of the fix is to split on any white space and discard empty entries, which Split does when given a null separator array and StringSplitOptions.RemoveEmptyEntries. This also takes in tabs. A tab-separated vertex line today is a single field, so reading the second one throws and the load fails. Trimming the vertex lines alone would be smaller, but it would cure only the leading space and leave the doubled space between numbers as it is.

The second half is what to do with a vertex line that is still unreadable, such as "abc 0 0". Today it is dropped and the numbering shifts. I considered storing a zero vector in its place, which would keep the numbering right. But any face using that vertex would then be pulled to the origin, and the mesh would again look loaded while being wrong. Failing the load is the honest answer, and it is already the outcome for a vertex line with fewer than three fields. Throwing a FormatException inside the section takes the same route to -1.

This has a cost that I accept knowingly. A file with a stray line of three or more words inside its vertex section loads today, and if that line was never meant to be a vertex, the result is even correct. It will now be refused. The reader has no means of telling a stray remark from a damaged vertex, and guessing wrong in one direction produces a scrambled shape. Callers already have to deal with -1 as the failure value, so no new kind of result reaches them.

Snap points and AABB points are different, because the face indices do not refer to them. Losing one unreadable point there disturbs no numbering, so skipping remains right. The present loops are not even consistent about it: "a b c" is skipped, while "1 2" throws on the third field and takes the whole mesh down. I treat a short line as just another unreadable one, so a file with such a line in an optional section now loads without that point. That is a visible difference, and I think it is the sensible one.

Blank lines need their own rule. In the point loops an empty line has a single empty field and throws at the second, whereas a line of several spaces has enough empty fields to be dropped quietly. Once empty entries are discarded both have zero fields, and counting them as unreadable would make a vertex section with a line of spaces fail where it loads now. A blank line holds no vertex and takes no number, so passing over it is safe in all three point lists. For faces the check is essential: zero fields would leave bSuccess true and add a face with no corners, where today the empty field fails to parse and nothing is added.

The three point loops are the same text apart from the list they fill, so I put the reading in one private method, ReadPoints, with a flag that says whether positions matter. Mending the split three times in place would invite the copies to drift apart. Reading still stops at PARAM_END or at the end of the file, numbers are still parsed with the invariant culture, and fields beyond the third are still ignored. A well-formed file gives the same lists as before.

Several comments become false and have to follow: the one on shifting indices, the one saying that face lines are trimmed unlike vertex lines, and the one giving snap points the skipping rules of the vertex section. The summary at the head of the file should also say that an unreadable vertex line counts as a failure. I see no need for a change in callers: PolygonModel takes MeshVertex from LoadedItems, and its type stays as it is.

A test should pin the refusal first: a mesh file with "abc 0 0" among its vertices must give -1. The successful cases are a leading space, a doubled space, tabs and a blank line in the vertex section, each expected to give the same MeshVertex as the tidy file, plus a face line with doubled spaces that must keep its face. A short snap line should cost one entry of SnapVertex and nothing more. Those cases go on to compile display lists, so they probably need a current OpenGL context, which still has to be checked for the test project.

@@ -7,7 +7,8 @@
  * this instance's VertexList and in the static LoadedItems map, keyed by its face list number,
  * which is also the id returned. Coordinates stay in file units inside the display lists, where
  * GL.Scale shrinks them by 0.01; the stored vertex lists are multiplied by 0.01 after compiling.
- * Any failure returns -1.
+ * Any failure returns -1. A vertex line that cannot be read is such a failure, because faces refer
+ * to vertices by their position in the list.
  */
 using caDiy3D;
 using System;
@@ -200,34 +201,23 @@
                         }
                         else if (str == PARAM_VERTEX)
                         {
-                            // Each line until PARAM_END is "x y z". A line that fails to parse is
-                            // dropped, so every later vertex moves down one index. A line with
-                            // fewer than three fields throws, and the load returns -1.
-                            Vertexs = new List<Vector3>();
-                            while ((str = sr.ReadLine()) != null)
-                            {
-                                if (str == PARAM_END) break;
-                                string[] splits = str.Split(' ');
-                                Vector3 v = new Vector3();
-                                bSuccess &= (float.TryParse(splits[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v.X));
-                                bSuccess &= (float.TryParse(splits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v.Y));
-                                bSuccess &= (float.TryParse(splits[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v.Z));
-                                if (bSuccess == true) Vertexs.Add(v);
-                                // Cleared after each line so one bad line does not reject the
-                                // lines after it.
-                                bSuccess = true;
-                            }
+                            // Each line until PARAM_END is "x y z". Faces refer to vertices by
+                            // position, so a line that cannot be read throws, and the load
+                            // returns -1.
+                            Vertexs = ReadPoints(sr, true);
                         }
                         else if (str == PARAM_FACEINFO)
                         {
                             // Each face line lists vertex indices separated by spaces, with any
-                            // count; nVertex is that count. Unlike vertex lines, these are trimmed
-                            // first.
+                            // count; nVertex is that count. Any run of spaces or tabs separates
+                            // two indices.
                             FaceInfos = new List<FaceInfo>();
                             while ((str = sr.ReadLine()) != null)
                             {
                                 if (str == PARAM_END) break;
-                                string[] splits = str.Trim().Split(' ');
+                                string[] splits = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                                // A blank line names no corner and must not add an empty face.
+                                if (splits.Length == 0) continue;
                                 FaceInfo a = new FaceInfo();
                                 a.nVertex = splits.Length;
                                 a.indices = new int[splits.Length];
@@ -246,36 +236,14 @@
                         }
                         else if (str == PARAM_SnapVertex)
                         {
-                            // Optional snap points, same "x y z" format and skipping rules as the
-                            // vertex section.
-                            SnapVertexs = new List<Vector3>();
-                            while ((str = sr.ReadLine()) != null)
-                            {
-                                if (str == PARAM_END) break;
-                                string[] splits = str.Split(' ');
-                                Vector3 v = new Vector3();
-                                bSuccess &= (float.TryParse(splits[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v.X));
-                                bSuccess &= (float.TryParse(splits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v.Y));
-                                bSuccess &= (float.TryParse(splits[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v.Z));
-                                if (bSuccess == true) SnapVertexs.Add(v);
-                                bSuccess = true;
-                            }
+                            // Optional snap points, same "x y z" format. No face refers to them,
+                            // so a line that cannot be read loses only its own point.
+                            SnapVertexs = ReadPoints(sr, false);
                         }
                         else if (str == PARAM_AABBVertex)
                         {
-                            // Optional box points, same format as the vertex section.
-                            AABBVertexs = new List<Vector3>();
-                            while ((str = sr.ReadLine()) != null)
-                            {
-                                if (str == PARAM_END) break;
-                                string[] splits = str.Split(' ');
-                                Vector3 v = new Vector3();
-                                bSuccess &= (float.TryParse(splits[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v.X));
-                                bSuccess &= (float.TryParse(splits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v.Y));
-                                bSuccess &= (float.TryParse(splits[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v.Z));
-                                if (bSuccess == true) AABBVertexs.Add(v);
-                                bSuccess = true;
-                            }
+                            // Optional box points, same format and skipping rule as snap points.
+                            AABBVertexs = ReadPoints(sr, false);
                         }
                     }
                 }
@@ -414,6 +382,34 @@
 
             //파일이 없는 경우
             return -1;
+        }
+
+        /// <summary>
+        /// Reads "x y z" lines until PARAM_END or the end of the file. Any run of spaces or tabs
+        /// separates two fields, and blank lines are passed over. A line that cannot be read throws
+        /// when isIndexed is true, because dropping it would renumber every later point; otherwise
+        /// only that point is left out.
+        /// </summary>
+        private static List<Vector3> ReadPoints(StreamReader sr, bool isIndexed)
+        {
+            List<Vector3> points = new List<Vector3>();
+            string str;
+            while ((str = sr.ReadLine()) != null)
+            {
+                if (str == PARAM_END) break;
+                string[] splits = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (splits.Length == 0) continue;
+
+                Vector3 v = new Vector3();
+                if (splits.Length >= 3
+                    && float.TryParse(splits[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v.X)
+                    && float.TryParse(splits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v.Y)
+                    && float.TryParse(splits[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v.Z))
+                    points.Add(v);
+                else if (isIndexed)
+                    throw new FormatException();
+            }
+            return points;
         }
 
         /// <summary>
